The domain list always offers creating, saving and deleting, so it cannot be placed on a screen where people should only look domains up. Let a host choose a look-up-only list that still reloads and exports. Lists that do not ask for this must behave as they do today.

InitAll assigns DataManager.AllowedActions one fixed combination: List_Reload, List_Export, List_Create, Details_Save and Details_Delete. Nothing around that assignment consults any setting, so whoever hosts UCDomainList gets the editing actions along with the reading ones. A look-up screen would have to derive from the control and overwrite the actions after InitAll, repeating knowledge of which ones only read.

I want a public boolean property, BrowseOnly, that InitAll reads when it builds the combination. A constructor argument is the obvious alternative, but the plug-in registers this control by its type, so the parameterless constructor probably has to remain the way it is created. A property leaves that constructor alone and can be set by a host form or in a derived control's constructor. Exposing the whole action combination would be more flexible, but it would also let a host ask for odd mixtures, when the need is a plain choice between editing and looking.

With BrowseOnly left at false, the result is the same five actions as now, so the registered list keeps its behaviour. With BrowseOnly set to true, the present code has no counterpart and would still give all five; the new code gives only List_Reload and List_Export. I start from those two and add the three editing actions unless the property is set, so the reading actions are written once and cannot drift between the two modes.

The value is read only when InitAll runs, so setting it later does nothing. I would rather state that in the property's summary than reapply the actions from a setter, because whether the data manager refreshes its buttons after initialisation still has to be checked. This property governs which actions are offered and is not a permission check on the domain data. A test should pin down both combinations after InitAll, and that a freshly constructed control has BrowseOnly false.

@@ -37,6 +37,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, the list offers only reload and export, without creating, saving or deleting
+        /// domains. InitAll reads it once, so set it before the control is initialised.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool BrowseOnly { get; set; }
+
         public UCDomainList()
         {
             InitializeComponent();
@@ -50,7 +57,15 @@
             // every view of that WebSite type.
             Gemini.Core.BL.BO.BaseView<BL.BO.WebSite, BL.Manager>.ParrentBL = BLManager;
             Gemini.Core.BL.BO.BaseView<BL.BO.WebSite, BL.Manager>.Translator = Environment.Translator;
-            DataManager.AllowedActions = ControlActionType.List_Reload | ControlActionType.List_Export | ControlActionType.List_Create | ControlActionType.Details_Save | ControlActionType.Details_Delete;
+
+            // Reload and export change no domain, so they are offered in both modes.
+            var actions = ControlActionType.List_Reload | ControlActionType.List_Export;
+            if (!BrowseOnly)
+            {
+                actions |= ControlActionType.List_Create | ControlActionType.Details_Save | ControlActionType.Details_Delete;
+            }
+            DataManager.AllowedActions = actions;
+
             DataManager.InitColumns(new string[] { "ID", "Address" });
             DataManager.ColumnCaptions = new string[] { Gemini.Dictionary.Text.Grid.ID.Value, Gemini.Dictionary.Text.Grid.Address.Value };
         }
